The ini reader only treats lines starting with ';' as comments. Files that use '#' comments fail to parse, or quietly gain bogus settings when the comment text contains '='. Callers need to choose which line prefixes count as comments, with today's ';'-only behaviour as the default.

FromString trims each line and skips it when it is empty or when `strData.StartsWith(";")`. Every other line must be a section header or a name = value pair. A line such as "# list of programs" inside a section has no '=', so parsing stops with "no '=' found" and FromString returns false. The same line before the first header stops with the "without preceding section header" error. Worse, "# old: Program=x.exe" is split on its first '=' and stored as a setting named "# old: Program" with value "x.exe". Many ini files in the wild use '#', so the hard-coded ';' is a real gap.

I want the comment markers to be configurable, not to add '#' unconditionally. Someone may rely on a key that starts with '#', and the reader's behaviour should not change for existing callers. So I add a public CommentPrefixes property, initialised to ";" only, and a small private IsCommentLine helper that FromString uses in place of the literal check. The helper uses Any from System.Linq, which is already imported. It compares ordinally, which for ";" gives the same result as the current call. Null or empty entries are skipped, because an empty prefix would otherwise turn every line into a comment. A null array means no line is a comment. The inline comment above the check has to be reworded, because it currently says only ';' marks a comment.

Only whole-line comments change. A prefix that appears after a value still stays part of the value, as it does today. ToString never writes comments, so the written format is unaffected, and ReadFile picks up the option through FromString. Existing callers construct the handler and read straight away, so they keep the ';' behaviour.

Examples: with the defaults, "[GUI]\n# note\nProgram=a.exe" returns false at line 2, as it does today. After setting CommentPrefixes to ";" and "#", the same string returns true and GUI holds only Program=a.exe. A test should cover both cases. It should also check that "Key=#x" keeps the value "#x" when '#' is a prefix, and that a null CommentPrefixes makes ";x" inside a section fail with the missing '=' error.

@@ -28,6 +28,17 @@
         public IniFileHandler() { }
 
         /// <summary>
+        /// <para>Prefixes that mark a whole line as comment when the trimmed line starts with one of them.</para>
+        /// <para>Default is ";" only. Null or empty entries are ignored; null means no line is a comment.</para>
+        /// </summary>
+        public string[] CommentPrefixes { get; set; } = new string[] { ";" };
+
+        private bool IsCommentLine(string line)
+        {
+            return null != CommentPrefixes && CommentPrefixes.Any(prefix => !string.IsNullOrEmpty(prefix) && line.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// <para>Will all section found in given ini file.</para>
         /// </summary>
         public Sections Sections
@@ -111,9 +122,9 @@
                     //Trim the line.
                     string strData = strIniFileLine.Trim();
 
-                    // Only a leading ';' marks a comment. A ';' after a value stays part of the
-                    // value.
-                    if (strData.Length > 0 && !strData.StartsWith(";"))
+                    // Only a leading comment prefix (see CommentPrefixes) marks a comment. A
+                    // prefix after a value stays part of the value.
+                    if (strData.Length > 0 && !IsCommentLine(strData))
                     {
                         if (strData.StartsWith("["))
                         {
